The six date and time subfields of field 26 (TDT, TST, TET, ORD, SRT, END) are described only as eight or fourteen digits. Their value rule states no limit, so all zeros or all nines fit the description although no calendar holds such a moment. Their rules should confine them to real calendar years, from the start of year 1 to the end of 9999, so that filler values are rejected. Widths, mnemonics and conditions stay the same. Callers reading the value type will see a positive integer where they now see a string.

Six subfields here carry a date or a date with a time. TDT and ORD fix the width at 8 and 8 with Numeric characters, and TST, TET, SRT and END do the same at 14 and 14. The value side of all six is a String type with a Complex test. That test is constructed with no arguments, so nothing in the description says which numbers of the right width make sense.

The comment on TDT already admits this: it says that only the character rule fixes length and digits. So the width is right, the digits are right, and the meaning is left open. A subfield described as Tagged Date can hold eight digits that lie before the first day of any calendar or after the last one that fits, and its declared rules raise no objection.

Take TDT with 00000000. Under the present lines it has eight characters, all numeric, so CharFormat is satisfied, and the value constraint names no bound that it could break. With the new lines the same text is compared as the number 0 against a lower bound of 00010101, which is 10101 as a number. Zero is smaller, so the value falls outside the range.

The other end behaves the same way. For TST, 99999999999999 is fourteen digits and meets the character rule today. Under the new rule the upper bound is 99991231 followed by 235959, so the largest accepted value is 99991231235959 and the run of nines is above it. An ordinary value such as 20240315093000 sits well between the two ends and remains acceptable, which matters more than the rejections.

I use InclusiveRange because it is the test this file already relies on for its bounded numbers, and the header comment lists bounded numbers as one of its groups. A range is also a fair way to compare these particular values. They are fixed in width and, as I read them, run from year to second, so numeric order and calendar order agree. That layout is my inference from the widths and the descriptions, and it is probably what every writer of these subfields uses.

The value type has to move from String to PositiveInteger along with the test. The bounds are meant to be compared as numbers, and the pairing of PositiveInteger with a range is the one RST and SID use, as the new comment on TDT notes. Leaving String in place would ask the range test to work on a type it is probably never given. This is the one change a caller can observe besides the stricter result, so anything that branches on the value type for these six still has to be checked.

Dropping Complex deserves the same care. It takes no arguments, so it probably serves as a marker for a rule that the description cannot express. If some validation code looks for that marker and then applies a finer date check of its own, that code has to recognise these subfields in another way. I would check this before merging, because replacing a finer check with a range would be a step backwards.

I considered going further and verifying month, day, hour, minute and second. A range cannot do that, since 20241399 lies between the bounds and is still accepted. Doing it properly needs a value test that understands calendars, and that belongs with the other value tests, where all record types could use it. I keep the claim modest and say so in the header comment, so nobody reads the range as proof that a date exists.

A separate validation method on each class would be another route, perhaps built on the platform's date parsing. I reject it because the description is consumed through its constraint properties. A method that no existing consumer knows about would leave the declared rule exactly as loose as before. Changing what ValueConstraints returns puts the limit where the limits of the other subfields already live.

The bounds are needed six times, in two widths, so I do not want six pairs of literals. TDT declares EarliestDate and LatestDate, and ORD refers to them. TST builds its own pair from those two by appending 000000 and 235959, and TET, SRT and END refer to that pair. The two widths therefore cannot drift apart, because a different first or last day changes both. I make the constants internal, since they are an arrangement among these classes and no outside code needs them.

Numeric size is worth a thought. The date bounds fit comfortably in 32 bits, but 99991231235959 does not; it needs a 64-bit integer or something wider. The range test probably copes, as the eleven-digit limit in RST would already overflow a 32-bit type. Still, the fourteen-digit case is the one I would try first, because a failed conversion there would affect four subfields at once.

The lower bound is written with leading zeros, and that is deliberate. As a number it is just 10101, but 00010101 shows the same eight positions that a value has, and the time bounds depend on that width when the six time digits are appended. Year 0000 is excluded, which also disposes of zero filler combined with a plausible month and day, such as 00000315. I know of no recording that could need that year, so nothing legitimate is lost.

Three comments have to follow the code. The header says that the fixed-width strings are checked by Complex, the TDT comment describes the String type and the missing arguments, and the TST comment explains how it differs from TDT. All three need to describe the bounds instead, and the TDT one should keep its useful remark about which subfields share 8 and 8 and which share 14 and 14. Each of the other four classes gets a short note on why its bounds live elsewhere.

Tests should pin down both widths at both ends. For TDT and ORD I would assert that 00000000, 00010100, 99991232 and 99999999 are refused, and that 00010101, 20240315 and 99991231 are accepted. For the other four, the same idea applies with 00000000000000 and 99991231235960 refused, and 00010101000000 and 99991231235959 accepted. One more case should record that 20241399 still passes, so that the remaining gap is stated openly. A last assertion on the value type of all six would make that visible change intentional.

@@ -5,8 +5,11 @@
  * them apart. Each property getter builds a new CharacterConstraints or ValueConstraints object on
  * every read, so nothing is shared between calls or instances, and a caller that changes a
  * returned object does not affect the next read. The subfields fall into free text (Unicode with
- * Opaque), bounded numbers, a separated number list, and fixed-width numeric strings checked by
- * Complex.
+ * Opaque), bounded numbers, a separated number list, and fixed-width dates and times that are
+ * checked as bounded numbers as well. The bounds for dates are declared in the TDT class and those
+ * for dates with a time in the TST class; the other subfields of the same width refer to them.
+ * These bounds keep a value within the years 1 to 9999. They do not prove that its month, day,
+ * hour, minute or second exists, so a value such as 20241399 still lies inside the range.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
@@ -114,12 +117,30 @@
     public class Info_11_026_TDT_2013 : ValueDescriptions
     {
         /// <summary>
+        /// Earliest day accepted by TDT and ORD: the first day of year 1, with the year written
+        /// first. The leading zeros keep the eight positions of a value, and the bounds in TST
+        /// depend on that width because they append the time digits to this text.
+        /// </summary>
+        internal const string EarliestDate = "00010101";
+
+        /// <summary>
+        /// Latest day accepted by TDT and ORD: the last day of year 9999, which is also the last
+        /// calendar day that eight digits can hold.
+        /// </summary>
+        internal const string LatestDate = "99991231";
+
+        /// <summary>
         /// The equal arguments 8 and 8 are shared only with ORD, while TST, TET, SRT and END pass
-        /// 14 and 14. All six use Numeric characters with a String value type and a Complex test
-        /// that takes no arguments, so only the character rule here fixes their length and digits.
+        /// 14 and 14. All six use Numeric characters. This rule fixes only length and digits; the
+        /// numbers of that width that are accepted are limited by ValueConstraints.
         /// </summary>
         public override CharacterConstraints CharFormat { get { return new CharacterConstraints(8, 8, new Numeric()); } }
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new Complex()); } }
+        /// <summary>
+        /// With the year first and a fixed width, numeric order is calendar order, so a range can
+        /// refuse filler such as all zeros or all nines. The value type is PositiveInteger because
+        /// the bounds are compared as numbers, as they are for RST and SID.
+        /// </summary>
+        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(EarliestDate, LatestDate, false, false)); } }
         public override string Mnemonic { get { return "TDT"; } }
         public override eCondition CondCode { get { return eCondition.Optional; } }
         public override string ContentDescription { get { return "Tagged Date"; } }
@@ -131,11 +152,28 @@
     public class Info_11_026_TST_2013 : ValueDescriptions
     {
         /// <summary>
-        /// Same shape as TDT, but with 14 and 14 in place of 8 and 8; TET, SRT and END repeat this
-        /// exact character and value setup.
-        /// </summary>
-        public override CharacterConstraints CharFormat { get { return new CharacterConstraints(14, 14, new Numeric()); } }
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new Complex()); } }
+        /// Earliest moment accepted by TST, TET, SRT and END: midnight at the start of the earliest
+        /// day that TDT accepts.
+        /// </summary>
+        internal const string EarliestTime = Info_11_026_TDT_2013.EarliestDate + "000000";
+
+        /// <summary>
+        /// Latest moment accepted by TST, TET, SRT and END: 23:59:59 on the latest day that TDT
+        /// accepts.
+        /// </summary>
+        internal const string LatestTime = Info_11_026_TDT_2013.LatestDate + "235959";
+
+        /// <summary>
+        /// Same shape as TDT, but with 14 and 14 in place of 8 and 8, and with bounds that carry a
+        /// time of day after the date; TET, SRT and END repeat this exact character and value
+        /// setup.
+        /// </summary>
+        public override CharacterConstraints CharFormat { get { return new CharacterConstraints(14, 14, new Numeric()); } }
+        /// <summary>
+        /// The fourteen-digit bounds do not fit in 32 bits, so they must be compared as a wider
+        /// number, as must the upper bound of RST.
+        /// </summary>
+        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(EarliestTime, LatestTime, false, false)); } }
         public override string Mnemonic { get { return "TST"; } }
         public override eCondition CondCode { get { return eCondition.Optional; } }
         public override string ContentDescription { get { return "Tagged Start Time"; } }
@@ -147,7 +185,11 @@
     public class Info_11_026_TET_2013 : ValueDescriptions
     {
         public override CharacterConstraints CharFormat { get { return new CharacterConstraints(14, 14, new Numeric()); } }
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new Complex()); } }
+        /// <summary>
+        /// Shares the bounds of TST. The range looks at this value alone, so it does not check that
+        /// the end lies after the start given in TST.
+        /// </summary>
+        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(Info_11_026_TST_2013.EarliestTime, Info_11_026_TST_2013.LatestTime, false, false)); } }
         public override string Mnemonic { get { return "TET"; } }
         public override eCondition CondCode { get { return eCondition.Optional; } }
         public override string ContentDescription { get { return "Tagged End Time"; } }
@@ -159,7 +201,11 @@
     public class Info_11_026_ORD_2013 : ValueDescriptions
     {
         public override CharacterConstraints CharFormat { get { return new CharacterConstraints(8, 8, new Numeric()); } }
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new Complex()); } }
+        /// <summary>
+        /// Shares the bounds of TDT, the only other subfield here that holds a date without a time
+        /// of day.
+        /// </summary>
+        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(Info_11_026_TDT_2013.EarliestDate, Info_11_026_TDT_2013.LatestDate, false, false)); } }
         public override string Mnemonic { get { return "ORD"; } }
         public override eCondition CondCode { get { return eCondition.Optional; } }
         public override string ContentDescription { get { return "Original Recording Date"; } }
@@ -171,7 +217,11 @@
     public class Info_11_026_SRT_2013 : ValueDescriptions
     {
         public override CharacterConstraints CharFormat { get { return new CharacterConstraints(14, 14, new Numeric()); } }
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new Complex()); } }
+        /// <summary>
+        /// Shares the bounds of TST, since recording times and tagged times have the same fourteen
+        /// digits.
+        /// </summary>
+        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(Info_11_026_TST_2013.EarliestTime, Info_11_026_TST_2013.LatestTime, false, false)); } }
         public override string Mnemonic { get { return "SRT"; } }
         public override eCondition CondCode { get { return eCondition.Optional; } }
         public override string ContentDescription { get { return "Segment Recording Start Time"; } }
@@ -183,7 +233,11 @@
     public class Info_11_026_END_2013 : ValueDescriptions
     {
         public override CharacterConstraints CharFormat { get { return new CharacterConstraints(14, 14, new Numeric()); } }
-        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.String, new Complex()); } }
+        /// <summary>
+        /// Shares the bounds of TST. As with TET, the order of start and end is not checked by this
+        /// range.
+        /// </summary>
+        public override ValueConstraints ValueConstraints { get { return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange(Info_11_026_TST_2013.EarliestTime, Info_11_026_TST_2013.LatestTime, false, false)); } }
         public override string Mnemonic { get { return "END"; } }
         public override eCondition CondCode { get { return eCondition.Optional; } }
         public override string ContentDescription { get { return "Segment Recording End Time"; } }
